An item dropped into a sorted, multi-page item grid can land on a page other than the one being viewed, so it seems to vanish. Let a grid optionally turn to the page where the dropped item now appears. Grids that don't ask for this must behave as today.

AddItemImpl hands the item to m_inventory, calls Reload and returns the leftover. Nothing there looks at where the item ends up. The grid has a SortComparison, and the position of a shown item follows from it, or from the inventory slot order when it is null, so the slot under the cursor says little about where the item will be drawn. On a grid with several pages the player lets go of an item and it can simply disappear from view, leaving them to leaf through pages to confirm it arrived.

I make this a public switch, FollowAddedItems, off by default, because jumping pages is a matter of taste per screen: the stash grid sets its own sort and filter, while the loot and store grids may well want the page to hold still. Turning the page inside Reload would be wrong, since Reload is also called from outside, by the loot screen for instance, with no particular item in mind. AddItemImpl is the one place that knows which item was just dropped. I go through CurrentPage rather than setting the field, so the slots and the page label are refreshed in the usual way; the price is a second reload per drop when the switch is on.

Take a grid of 20 slots, showing page 0, where the dropped item sorts to index 37. Today CurrentPage stays 0 and the item is out of sight. With the switch on, 37 / 20 gives 1 and the grid turns to that page. If the item sorts to index 5, the result is 0 and the player stays where they are.

An item that is filtered out, refused, or merged into an existing stack is probably not in m_shownItems as itself; IndexOf then gives -1 and the page is left alone. That relies on AddItem storing the same object it is given, which still has to be checked. A grid without slots must not divide by zero, hence the check on m_children.Count. Tests should pin the jump to another page, the unchanged page with the switch off, the unchanged page for a filtered-out item, and that the leftover returned is the same either way.

@@ -28,6 +28,12 @@
 		/// </summary>
 		public Comparison<Item> SortComparison;
 
+		/// <summary>
+		/// Whether the grid turns to the page where an item dropped here is shown; off keeps
+		/// the current page.
+		/// </summary>
+		public bool FollowAddedItems;
+
 		private BaseInventory m_inventory;
 
 		private int m_currentPage;
@@ -181,7 +187,23 @@
 			}
 			Item leftover = m_inventory.AddItem(item);
 			Reload();
+			if (FollowAddedItems)
+			{
+				TurnToPageOf(item);
+			}
 			return leftover;
+		}
+
+		/// <summary>
+		/// Turns to the page the item is shown on; an item that is not shown leaves the page alone.
+		/// </summary>
+		private void TurnToPageOf(Item item)
+		{
+			int index = m_shownItems.IndexOf(item);
+			if (index >= 0 && m_children.Count > 0)
+			{
+				CurrentPage = index / m_children.Count;
+			}
 		}
 	}
 }
